After a logout the SDK glue stops working. The fpid wait, user info report and fpid submission run only once, when the object starts. When the game logs a user out and another one logs in, that user is never reported, and the server never gets the fpid for them. When the SDK account itself logs out, nothing logs in again and a new fpid is never sent. Retries queued for the old account, including endless fpid resubmissions, keep firing afterwards. Every logout should run the account flow again for the next user, and retries that belong to the old flow should be dropped.

Today Start is a coroutine that does everything in sequence. It installs the SDK if needed, waits until loading ends and isSessionOpened is true, and calls Login. It then waits for Playing and a non-empty fpid, calls LogUserInfoUpdate with Global.userData, and starts SetIxnelixId. Once that sequence finishes, nothing ever runs it again. The game's "Logout" event reaches OnLogout(object), which only resets the retry delays and clears queryedPayment. Its own comment says fpid and isSessionOpened keep their values. The SDK's logout callback, IxnelixAccount.IDelegate.OnLogout, only writes a log line.

That leaves two concrete gaps. First, take a game logout where the SDK account stays the same. The game user changes, say from uid 100 to uid 200, but LogUserInfoUpdate is never called with "200" and the server never receives the fpid for the new game account. Under the present lines the server only ever links fpid "A" with whichever user was playing the first time Playing was reached. Second, take an SDK logout. The account is gone, but fpid still holds the old value and Login is never called again, because Login is only reached from Start and from OnLoginError's delayed retries. If a new account later produces fpid "B" through OnLoginSuccess, the field changes, but no submission follows.

There is a third, quieter problem. Retries are fire-and-forget coroutines. DelayCall(Login, ...) from OnLoginError, DelayCall(StartHelper, ...) from OnInitializeError and the self-restarting SetIxnelixId chain all survive a logout. SetIxnelixId has no limit and keeps resubmitting the old fpid every 30 seconds or so for as long as the server refuses it. After a logout, that traffic is for an account that is no longer relevant.

I want the sequence after installation to become a restartable "account flow". Start keeps the install step and then starts the flow as a coroutine whose handle it keeps. Both logouts replace the flow: they stop the running one and start a fresh one. Each flow belongs to a session version, an integer raised on every restart. SetIxnelixId receives the version of the flow that started it. After the HTTP request completes, and again after its retry wait, it compares that version to the current one. If a logout happened in between, it stops. So a failing submission for fpid "A" ends at the next check after a logout, instead of retrying forever.

For delayed calls I keep DelayCall as it is for the install retry. Installation has nothing to do with which account is logged in, and a logout must not cancel it. I add a session-bound variant that records the current version. DelayCallInternal then skips the action if the version has moved on by the time the delay expires. Login and payment init retries use the bound variant. The comment on OnLoginError already points out that Login is harmless once a user is logged in. But after an SDK logout no user is logged in, and a stale retry would then fire an express login on top of the new flow's own Login. Payment init is started anew by OnLoginSuccess for each login, so a stale StartHelper retry would only duplicate it.

Another option is StopAllCoroutines on logout, but that would also kill a pending install retry and any HTTP coroutine whose version check is the cleaner way out. Another is to clear fpid on every logout. That breaks the game-logout case: the SDK account is still logged in, so Login does nothing, OnLoginSuccess never fires, and the flow would wait for fpid forever. So the game logout keeps fpid and only re-reports the user and resubmits. The SDK logout clears fpid, so the new flow holds until OnLoginSuccess supplies the next account's fpid.

Timing after a game logout needs care. When the "Logout" event fires, the game is probably still in Playing with the old Global.userData. A fresh flow would pass both waits at once and report uid 100 again. So a game logout sets a pending flag, and the flow first waits until the game has left Playing. The game probably passes through Loading on its way back, which the existing wait already handles, but that still has to be checked. The flag lives in a field rather than a parameter. If an SDK logout follows a game logout before the game has left play, the second restart must not lose the wait. The flow clears the flag once it has seen a status other than Playing. If the game never leaves Playing after a logout, the flow just waits. That is no worse than today, where nothing is reported at all.

An SDK logout does not set that flag. The game user has not changed, so once a new account logs in, the current Global.userData is the right thing to report with the new fpid. The restarted flow calls Login with the express type as soon as loading has ended and the session is open, the same as at startup. If the SDK has already logged someone in by then, IsUserLoggedIn makes that a no-op. Whether a user-driven login in the user center can race with this is worth checking against the SDK's behaviour. The same race already exists at startup, though.

Retry delays need a split. ResetRetryDelay resets all four and stays what the game logout and Awake use. A restart also resets the login, payment init and fpid delays through a smaller helper, so an SDK logout starts the new account's retries at 3 seconds again. The install delay is left alone there. The starting value 2 moves into a class constant that both helpers share, so the two cannot drift apart.

Start can no longer be a coroutine with waits, so it becomes a plain void Start. It starts the flow only if no flow exists yet. A logout event can arrive between OnEnable, where the listener is added, and Start, and without the check there would be two flows. Several comments describe Start's waits and are updated to name the account flow: the file header, the fields and OnSdkInstallSuccess/OnLoginSuccess. The OnLogout comment that says fpid is kept also changes to explain why.

Nothing changes for callers. Buy, ShowFeedback and queryedPayment behave as before. PlatformManager still adds the component the same way. The server protocol is untouched: the same "ixneLix/set/" endpoint with a single "fpid" field, and only an explicit ret of 0 counts as success. The server will now see repeated submissions of the same fpid after a game logout. That is probably fine for a "set" endpoint, but it is worth confirming. Product data is left alone, because the store catalogue does not depend on the account.

Walking the examples through the new lines: after a game logout from uid 100 to uid 200 under account "A", the flow waits for the game to leave Playing, then for loading to end. Login is a no-op, fpid is still "A", and the flow waits for Playing again. It then reports uid "200" and submits "A". After an SDK logout during play, fpid becomes null and the flow calls Login. Once OnLoginSuccess delivers "B", it reports the current user and submits "B". Any submission chain still running for "A" stops at its next version check.

A test should pin down several things. Two quick logouts leave exactly one flow running. A failing submission stops retrying after a logout. A pending install retry still fires after a logout. A game logout while Playing does not report until the status has changed. A flow restarted by an SDK logout does not report until a new fpid arrives.

@@ -1,11 +1,13 @@
 /*
  * Drives the Ixnelix SDK lifecycle: install, account session, express login, payment helper
  * startup, and sending the fpid to the game server. It also publishes product data and purchase
- * results through EventCenter. Start orders the steps. It installs if needed, waits until loading
- * ends and OnOpenSession sets isSessionOpened, and logs in. It then waits for Playing and for
- * OnLoginSuccess to fill fpid, reports user info, and submits the fpid. Failed install, login,
- * payment init and fpid submission each retry after their own delay, which grows by 1.5x up to 30
- * seconds and is reset on logout.
+ * results through EventCenter. Start installs if needed and starts the account flow. The flow
+ * waits until loading ends and OnOpenSession sets isSessionOpened, and logs in. It then waits for
+ * Playing and for OnLoginSuccess to fill fpid, reports user info, and submits the fpid. A logout,
+ * from the game or from the SDK, replaces the flow with a new one, so the next user is reported
+ * and the fpid is submitted for them. Failed install, login, payment init and fpid submission
+ * each retry after their own delay, which grows by 1.5x up to 30 seconds and is reset on logout.
+ * Retries that belong to a replaced flow are dropped; install retries are kept.
  */
 using Ixnelix;
 using LitJson;
@@ -25,6 +27,14 @@
     /// </summary>
     private const float maxRetryDelay = 30;
     /// <summary>
+    /// Value, in seconds, every retry delay is reset to.
+    /// </summary>
+    private const float initialRetryDelay = 2;
+    /// <summary>
+    /// Version passed by delayed calls that do not belong to any account flow.
+    /// </summary>
+    private const int unboundVersion = -1;
+    /// <summary>
     /// Each operation keeps its own delay, so repeated failures of one do not slow the retries of
     /// another.
     /// </summary>
@@ -39,17 +49,33 @@
     public static bool queryedPayment = false;     // 是否正在查询虚拟商品
 
     /// <summary>
-    /// Set only by OnOpenSession; Start polls it before logging in.
+    /// Set only by OnOpenSession; the account flow polls it before logging in.
     /// </summary>
     private bool isSessionOpened;
     /// <summary>
-    /// Filled by OnLoginSuccess; Start polls it and SetIxnelixId submits it.
+    /// Filled by OnLoginSuccess and cleared by an SDK logout; the account flow polls it and
+    /// SetIxnelixId submits it.
     /// </summary>
     private string fpid;
     /// <summary>
     /// A JSON array built when payment init succeeds; it is delivered again for each query.
     /// </summary>
     private JsonData paymentData;
+
+    /// <summary>
+    /// Raised each time a logout replaces the account flow. Session-bound delayed calls and fpid
+    /// submissions that started under an older value are dropped.
+    /// </summary>
+    private int sessionVersion;
+    /// <summary>
+    /// The running account flow, kept so that a logout can stop it before starting a new one.
+    /// </summary>
+    private Coroutine sessionRoutine;
+    /// <summary>
+    /// Set by a game logout. The account flow waits until the game has left Playing before
+    /// reporting, so the logged-out user is not reported again, and then clears it.
+    /// </summary>
+    private bool pendingGameExit;
 
     #region IxneLix delegate
 
@@ -80,7 +106,7 @@
         {
             IxnelixPayment.Instance.SetDelegate(this);
         }
-        // Opening the session leads to OnOpenSession, which releases Start's first wait.
+        // Opening the session leads to OnOpenSession, which releases the account flow's first wait.
         IxnelixAccount.Instance.OpenSession();
     }
 
@@ -103,7 +129,9 @@
         LogError("OnLoginError:" + error.ErrorMsg);
         // A retry does nothing if a login has succeeded in the meantime, because Login checks
         // IsUserLoggedIn.
-        DelayCall(Login, GetRetryDelay(ref loginRetryDelay));
+        // IsUserLoggedIn. A logout in the meantime drops the retry, because the new account flow
+        // logs in on its own.
+        DelaySessionCall(Login, GetRetryDelay(ref loginRetryDelay));
     }
 
     /// <summary>
@@ -115,7 +143,7 @@
         Log("OnLoginSuccess");
         // The helper's result comes back through OnInitializeSuccess or OnInitializeError.
         IxnelixPayment.Instance.StartHelper();
-        // A non-empty fpid releases Start's second wait.
+        // A non-empty fpid releases the account flow's second wait.
         fpid = session.Fpid;
     }
 
@@ -125,6 +153,10 @@
 	void IxnelixAccount.IDelegate.OnLogout()
     {
         Log("OnLogout");
+        // The SDK account is gone, so its fpid no longer applies. Clearing it holds the new flow
+        // until OnLoginSuccess delivers the fpid of the next account.
+        fpid = null;
+        RestartSession(false);
     }
 
     /// <summary>
@@ -166,8 +198,9 @@
     void IxnelixPayment.IDelegate.OnInitializeError(IxnelixError error)
     {
         LogError("Payment OnInitializeError:" + error.ErrorMsg);
-        // Retries payment init using its own backoff.
-        DelayCall(IxnelixPayment.Instance.StartHelper, GetRetryDelay(ref paymentInitializeRetryDelay));
+        // Retries payment init using its own backoff. A logout drops the retry, because the next
+        // OnLoginSuccess starts the helper again.
+        DelaySessionCall(IxnelixPayment.Instance.StartHelper, GetRetryDelay(ref paymentInitializeRetryDelay));
     }
 
     /// <summary>
@@ -289,7 +322,7 @@
     /// <summary>
     /// Start
     /// </summary>
-    IEnumerator Start()
+    void Start()
     {
         //Install
         if (!IxnelixSdk.Instance.IsSdkInstalled())
@@ -300,6 +333,28 @@
             Log("Initialize SDK");
         }
 
+        // A logout that arrived before Start has already started the account flow.
+        if (sessionRoutine == null)
+        {
+            sessionRoutine = StartCoroutine(RunSession(sessionVersion));
+        }
+    }
+
+    /// <summary>
+    /// The account flow: login, user info report and fpid submission for one game user.
+    /// </summary>
+    /// <param name="version">sessionVersion the flow belongs to</param>
+    private IEnumerator RunSession(int version)
+    {
+        //Wait for game exit
+        while (pendingGameExit && Global.gameStatus == GameStatus.Playing)
+        {
+            // After a game logout the old user may still be in play; reporting now would send
+            // that user's info again.
+            yield return 0;
+        }
+        pendingGameExit = false;
+
         //Wait for success
         while (Global.gameStatus == GameStatus.Loading || !isSessionOpened)
         {
@@ -322,7 +377,7 @@
         IxnelixSdk.Instance.LogUserInfoUpdate(Language.CurrentLanguage, Global.userData.uid.ToString(), Global.userData.nick, Global.userData.stars.ToString(), "0", Global.userData.payer);
 
         //Set ixnelix id
-        StartCoroutine(SetIxnelixId());
+        StartCoroutine(SetIxnelixId(version));
     }
 
     /// <summary>
@@ -398,7 +453,8 @@
     /// <summary>
     /// 设置Ixnelix id
     /// </summary>
-    private IEnumerator SetIxnelixId()
+    /// <param name="version">sessionVersion of the flow that submits</param>
+    private IEnumerator SetIxnelixId(int version)
     {
         //Form
         WWWForm form = new WWWForm();
@@ -409,18 +465,50 @@
         // Waits for the HTTP request to finish before reading its JSON.
         yield return StartCoroutine(operation);
 
+        // A logout during the request has replaced this flow; its result no longer matters.
+        if (version != sessionVersion)
+        {
+            Log("Drop fpid submission after logout.");
+            yield break;
+        }
+
         //检查结果
         JsonData json = operation.GetJsonData();
         // A missing ret reads as int.MinValue, so only an explicit 0 counts as success. There is
-        // no limit on the number of retries.
+        // no limit on the number of retries while the flow is current.
         if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0)
         {
             //设置失败，延迟后再试
             yield return new WaitForSeconds(GetRetryDelay(ref setIxnelixIdRetryDelay));
             // A new coroutine is started for each attempt, and each one waits longer than the
-            // last.
-            StartCoroutine(SetIxnelixId());
-        }
+            // last. A logout during the wait ends the chain.
+            if (version == sessionVersion)
+            {
+                StartCoroutine(SetIxnelixId(version));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the account flow after a logout.
+    /// </summary>
+    /// <param name="waitForGameExit">Whether the new flow waits until the game has left Playing</param>
+    private void RestartSession(bool waitForGameExit)
+    {
+        // Marks session-bound delayed calls and fpid submissions of the old flow as stale.
+        sessionVersion++;
+        if (sessionRoutine != null)
+        {
+            StopCoroutine(sessionRoutine);
+        }
+        // Kept set if an earlier game logout is still waiting for the game to leave Playing.
+        if (waitForGameExit)
+        {
+            pendingGameExit = true;
+        }
+        ResetSessionRetryDelay();
+        Log("Restart session:" + sessionVersion);
+        sessionRoutine = StartCoroutine(RunSession(sessionVersion));
     }
 
     /// <summary>
@@ -428,19 +516,27 @@
     /// </summary>
     void OnLogout(object args)
     {
-        // Only the delays and the query flag are reset; fpid and isSessionOpened keep their
-        // values.
+        // fpid and isSessionOpened keep their values: the SDK account is still logged in, so the
+        // new flow only has to report the next game user and submit the same fpid for them.
         ResetRetryDelay();
         queryedPayment = false;
+        RestartSession(true);
     }
 
     private void ResetRetryDelay()
     {
-        const int delay = 2;
-        initializeRetryDelay = delay;
-        paymentInitializeRetryDelay = delay;
-        loginRetryDelay = delay;
-        setIxnelixIdRetryDelay = delay;
+        initializeRetryDelay = initialRetryDelay;
+        ResetSessionRetryDelay();
+    }
+
+    /// <summary>
+    /// Resets the delays of the retries that belong to the account flow; the install delay stays.
+    /// </summary>
+    private void ResetSessionRetryDelay()
+    {
+        paymentInitializeRetryDelay = initialRetryDelay;
+        loginRetryDelay = initialRetryDelay;
+        setIxnelixIdRetryDelay = initialRetryDelay;
     }
 
     private float GetRetryDelay(ref float delay)
@@ -454,10 +550,19 @@
     private void DelayCall(UnityAction action, float delay)
     {
         Log("Delay:" + delay);
-        StartCoroutine(DelayCallInternal(action, delay));
-    }
-
-    private IEnumerator DelayCallInternal(UnityAction action, float delay)
+        StartCoroutine(DelayCallInternal(action, delay, unboundVersion));
+    }
+
+    /// <summary>
+    /// Like DelayCall, but the call is dropped if a logout replaces the account flow first.
+    /// </summary>
+    private void DelaySessionCall(UnityAction action, float delay)
+    {
+        Log("Delay:" + delay);
+        StartCoroutine(DelayCallInternal(action, delay, sessionVersion));
+    }
+
+    private IEnumerator DelayCallInternal(UnityAction action, float delay, int version)
     {
         // The delay only starts counting after loading ends, so no retry fires during loading.
         while (Global.gameStatus == GameStatus.Loading)
@@ -465,6 +570,12 @@
             yield return 0;
         }
         yield return new WaitForSeconds(delay);
+        // A call bound to a flow that a logout has replaced is dropped.
+        if (version != unboundVersion && version != sessionVersion)
+        {
+            Log("Delay dropped after logout.");
+            yield break;
+        }
         action();
     }
 
